Remote device details are meant to identify a device, and the class accepts a null site name or address: the constructor takes them unchecked, and Equals compares them without complaint. Hashing such an object throws a NullReferenceException, so a device whose site or address is not yet known cannot be put into a dictionary or hash set. Its text form is also misleading, because a missing part prints exactly like an empty one. Details with a missing part should hash without throwing and print so that "missing" is visibly different from "empty". Equality should stay as it is.

The class wraps two strings, SiteName and Address, and is used to pick out one remote device among many. IccOnlineDevice exposes a RemoteDetails property of this type, so these objects are probably used as keys when devices are tracked or matched across discovery events. That is the case where GetHashCode matters. The constructor assigns whatever it is given. Equals uses the == operator on strings, which handles null on either side. So a details object with a null part can be built and compared today.

GetHashCode breaks that. It calls SiteName.GetHashCode() and Address.GetHashCode() directly, and the comment above it admits this throws when either value is null. The same object can therefore be built and compared but not hashed. Take new RemoteDeviceDetails("Plant A", null). Today Equals against another ("Plant A", null) returns true, but adding it to a HashSet or using it as a Dictionary key throws a NullReferenceException. That is a poor way to learn that a device has no address yet.

One fix the code suggests is to reject nulls in the constructor. That would turn a latent hashing failure into an immediate one, and it would break any caller that builds details before both parts are known. It also clashes with Equals, which deliberately tolerates nulls. Derived classes can override the virtual getters, so a null can also come from a subclass no matter what the constructor checks. The consistent fix is to make the hash tolerate nulls the way Equals already does. A small static helper returns 0 for null and the string's own hash otherwise. GetHashCode sums the two parts as before, so for non-null values the hash is exactly what it is today.

Keeping the sum matters. Swapped values such as ("a","b") and ("b","a") still collide, but Equals still separates them, as the existing comment says. Changing the mixing function is a separate concern and not needed here. The comment does need rewriting: its first sentence, that the method throws on null, stops being true. The wrap-around and swapped-values remarks stay accurate and remain. A null part adds 0 and an empty string adds its own hash, but correctness does not rely on those differing, because Equals already tells null and "" apart.

ToString has a related problem. It interpolates $"{SiteName}/{Address}", and interpolation renders null as nothing. So ("Plant A", null) prints "Plant A/", and ("Plant A", "") prints the same. Equals considers those two different devices, yet log lines and UI text would show them as identical. I want a missing part rendered as a fixed marker, "<unknown>", so ("Plant A", null) prints "Plant A/<unknown>" while ("Plant A", "") still prints "Plant A/". Output for non-null values does not change at all, so existing text for fully specified devices stays the same. The marker lives in a private constant next to the properties, with a helper that substitutes it for null. In the XML doc for ToString it has to be written as &lt;unknown&gt;.

One edge remains. An address that is literally the string "<unknown>" prints the same as a missing one. That is only a display ambiguity, since Equals and GetHashCode still distinguish the two. Such an address is not a plausible device address, so I accept it rather than inventing an escaping scheme.

Equals itself does not change. Its doc comment gains a sentence stating the rule it already follows: a missing part matches only another missing part, never an empty string. With GetHashCode and ToString now depending on that distinction, it should be written down where callers look. The class summary also gains a sentence saying either detail may be null when unknown and that such details can still be compared, hashed and printed. That makes the contract visible without reading every member.

Nothing public changes shape. No member is renamed, and the new constant and helpers are private static. The event-args class is untouched, so the discovery handlers that build CustomDeviceDiscoveryEventArgs and cast e.Device are unaffected. The only differences a caller can notice are that GetHashCode no longer throws when a part is null, and that ToString shows "<unknown>" where it used to show nothing for a null part.

A test should pin down the following. Hashing ("Plant A", null), (null, "10.0.0.5") and (null, null) does not throw. Two equal details with a null part produce the same hash and can be found again in a Dictionary. The hash of a fully specified pair is unchanged from the plain sum of the two string hashes. ToString gives "Plant A/<unknown>" for the null address and "Plant A/" for the empty one. Equals between ("Plant A", null) and ("Plant A", "") stays false.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Class for storing remote device details, which are used for uniquely identifying a remote
-    /// device.
+    /// device. Either detail may be null when it is not known; such details can still be
+    /// compared, hashed and printed.
     /// </summary>
     public class RemoteDeviceDetails
     {
@@ -37,6 +38,31 @@
         /// Gets the address of the device.
         /// </summary>
         public virtual string Address { get; protected set; }
+
+        /// <summary>
+        /// Text shown by <see cref="ToString"/> in place of a missing site name or address.
+        /// </summary>
+        private const string MissingPart = "<unknown>";
+
+        /// <summary>
+        /// Gets the hash contribution of one detail, treating a missing detail as zero.
+        /// </summary>
+        /// <param name="value">The site name or address, possibly null.</param>
+        /// <returns>The hash of the value, or zero when it is null.</returns>
+        private static int HashPart(string value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the display text of one detail, marking a missing detail explicitly.
+        /// </summary>
+        /// <param name="value">The site name or address, possibly null.</param>
+        /// <returns>The value itself, or the missing-part marker when it is null.</returns>
+        private static string DisplayPart(string value)
+        {
+            return value ?? MissingPart;
+        }
 
         /// <summary>
         /// Constructs a new remote device details object.
@@ -52,6 +78,10 @@
         /// <summary>
         /// Determines whether two remote device details refer to the same device.
         /// </summary>
+        /// <remarks>
+        /// A missing (null) site name or address only matches another missing value; it never
+        /// matches an empty string.
+        /// </remarks>
         /// <param name="obj">The remote device details.</param>
         /// <returns>True if the devices are determined to be equal, false otherwise.</returns>
         public override bool Equals(object obj)
@@ -66,20 +96,24 @@
         /// <returns>The hash value of the remote device object.</returns>
         public override int GetHashCode()
         {
-            // Throws NullReferenceException when either SiteName or Address is null, although
-            // Equals accepts nulls. The sum may wrap past int.MaxValue; unchecked arithmetic makes
-            // that harmless. Swapped values such as ("a","b") and ("b","a") hash alike but are
-            // still told apart by Equals.
-            return SiteName.GetHashCode() + Address.GetHashCode();
+            // Either SiteName or Address may be null, as Equals accepts nulls; a missing part
+            // contributes zero instead of throwing. The sum may wrap past int.MaxValue; unchecked
+            // arithmetic makes that harmless. Swapped values such as ("a","b") and ("b","a") hash
+            // alike but are still told apart by Equals.
+            return HashPart(SiteName) + HashPart(Address);
         }
 
         /// <summary>
         /// Gets a string representation of the remote device details.
         /// </summary>
+        /// <remarks>
+        /// A missing site name or address is shown as &lt;unknown&gt;, so that it can be told
+        /// apart from an empty one.
+        /// </remarks>
         /// <returns>A string representing the remote device details.</returns>
         public override string ToString()
         {
-            return $"{SiteName}/{Address}";
+            return $"{DisplayPart(SiteName)}/{DisplayPart(Address)}";
         }
     }
 }
